When the tree is asked to paint while the thread is reported as waiting, it skips the paint altogether and never comes back to it. Windows regards the area as painted, so on systems where the control paints itself, part or all of the tree can stay blank or out of date after the wait has ended, until something else happens to invalidate it. A paint skipped for this reason should be made up for shortly after the wait is over, without any painting during the wait and without keeping the thread busy. Painting outside a wait should stay as it is.

The weak spot is the first thing OnPaint does. If NoWMPaintSynchronizationContext.IsWaiting is true, it returns at once, and the existing comment says plainly that base.OnPaint is left out too. That is deliberate: painting in the middle of a wait means running drawing code and node notifications at a point where the thread is supposed to be blocked. I keep that rule. What is missing is any memory that a paint was turned away.

This matters because of how WM_PAINT works. By the time OnPaint runs, the framework has already called BeginPaint, and EndPaint follows whether or not anything was drawn. Both together validate the update region, so Windows has no reason to send another paint for it. With double buffering on, it is worse than old pixels staying put: the framework fills the background into its buffer, OnPaint contributes nothing, and the buffer is still copied to the screen. The user sees an empty patch where nodes should be.

The path that suffers is the one where the control has ControlStyles.UserPaint, which the constructor turns on only before Vista. On later systems the native control handles WM_PAINT itself and OnPaint is not normally reached, so the early return rarely comes into play there. I note that beside the SetStyle call, because the link between that style and a skipped paint is easy to miss when reading OnPaint alone.

The tempting one-line cure is to call Invalidate right before the early return. It is wrong. The window would be dirty again immediately, so a wait that lets paint messages through would receive WM_PAINT, skip it, invalidate, and receive it again, spinning for as long as the wait lasts. Posting a callback with BeginInvoke has the same flaw in milder form: if the callback is dispatched during the wait, it has to post itself again, and that is a loop too.

What I would like is a signal that the wait has ended. The only thing this control uses from NoWMPaintSynchronizationContext is the IsWaiting flag, and whether that type could raise something at the end of a wait still has to be checked. Adding such an event would also spread a local painting concern into shared code. Polling the flag slowly is enough, so I use a Windows Forms Timer that ticks every 50 milliseconds and runs only while a paint is owed. It ticks on the UI thread, so the flag is read where OnPaint reads it, and no cross-thread call is needed.

On each tick the handler looks at IsWaiting. If it is still true, it does nothing and leaves the timer running. If it is false, it stops the timer and calls Invalidate. The actual drawing then goes through the ordinary WM_PAINT route, so Paint subscribers get their event as usual. Should another wait have begun by the time that paint arrives, OnPaint skips it and schedules again, so the debt is carried forward rather than lost.

I considered remembering the clip rectangles of the skipped paints and invalidating only their union. That is less safe than it looks. If the tree scrolls during the wait, the native control may move existing pixels, and the blank patch moves with them, outside the remembered rectangle. Invalidating the whole client area avoids that question, and since it happens once per wait rather than once per skipped paint, the extra cost is small.

Take a wait that lasts 180 milliseconds, with the tree asked to paint at its start. Today that request returns without drawing, and when the wait ends nothing follows; the patch stays empty until, say, another window passes over it. With the timer, the ticks at roughly 50, 100 and 150 milliseconds find IsWaiting true and leave things alone, the tick at roughly 200 finds it false, stops the timer and invalidates, and the nodes appear. If five paints are skipped during the same wait, the timer is already enabled after the first, so there is still one repaint at the end.

Now take a paint that arrives when IsWaiting is false. Today it goes past the early return and on to the normal drawing, and it does exactly that afterwards. No timer object exists until the first skipped paint, so a tree that never meets a wait pays only for one null field.

It might seem sensible to cancel the pending repaint when an ordinary paint gets through before the tick. I decide against it, because the clip rectangle of a paint is only the bounding box of the region and can span the whole client area while leaving holes in it. Cancelling on that evidence could bring the bug back. The price of not cancelling is at most one redundant repaint.

The pending repaint has to end with the window it belongs to. When the handle is destroyed I stop the timer, since a recreated handle starts out fully invalid and paints itself anyway. The same holds when the tree becomes invisible: showing it again invalidates everything, so there is nothing left to make up for, and a hidden tree on another tab need not keep ticking through a long wait. If it is shown while the wait still runs, that new paint is skipped and scheduled in its turn.

The timer is a disposable component, so the control has to dispose it. I let base.Dispose run first. Destroying the handle can still bring messages to the control, and disposing the timer beforehand would leave a small gap in which a late skipped paint could create a second one. After the base call the handle is gone, so the timer can be detached, disposed and forgotten. In every other place a null timer simply means nothing is owed.

One case stays out of reach. If the control is asked to print itself into a foreign device context during a wait, as a screen capture to a bitmap does, OnPaint still draws nothing there, and a later repaint of the window cannot fill that bitmap. The caller would have to avoid capturing during a wait. MultiSelectTreeView derives from this class and works with GetNodeBounds and SetNodeColors; neither takes part in this, and the new overrides all call their base versions.

A test should force the UserPaint style, hold IsWaiting true, send a paint and confirm that no Paint event is raised, then end the wait, pump messages and expect exactly one. It should repeat that with several paints during one wait and still expect one, and check that nothing fires after the tree is hidden or disposed while a repaint is owed. How a test can drive IsWaiting still has to be checked. It should not pin the 50 milliseconds, only that the repaint comes within a generous limit.

@@ -5,7 +5,8 @@
  * painting runs. Once the handle exists, the native double-buffer extended style is applied and,
  * before XP, the background colour is pushed to the control. In OwnerDrawText mode, WndProc passes
  * reflected notifications to PostHandleNotify, which rewrites item colours in the custom-draw
- * structure before the native control draws the item.
+ * structure before the native control draws the item. A paint that OnPaint skips because the thread
+ * is waiting is noted, and a timer invalidates the control once the wait is over.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,18 @@
     [DoNotUseOutsideAssembly]
     internal class CorrectlyColoredTreeView : TreeView
     {
+        /// <summary>
+        /// Time in milliseconds between two checks whether the wait that caused a paint to be
+        /// skipped is over.
+        /// </summary>
+        private const int MissedPaintCheckInterval = 50;
+
+        /// <summary>
+        /// Runs only while a skipped paint has to be made up for; null until the first paint is
+        /// skipped.
+        /// </summary>
+        private Timer missedPaintTimer;
+
         public CorrectlyColoredTreeView()
             : base()
         {
@@ -26,7 +39,8 @@
             if (!SystemEnvironment.IsAtLeastWindowsVista)
             {
                 // Before Vista the control paints itself through OnPaint, which relies on
-                // WM_PRINTCLIENT to get the native content.
+                // WM_PRINTCLIENT to get the native content. On this path a paint can be skipped
+                // and made up for later; see OnPaint.
                 SetStyle(ControlStyles.UserPaint, true);
             }
         }
@@ -44,12 +58,23 @@
             }
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A recreated handle starts with its whole client area invalid, so a paint missed by
+            // the old handle does not have to be carried over.
+            CancelMissedPaint();
+
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // While NoWMPaintSynchronizationContext reports waiting, painting is skipped entirely,
-            // base.OnPaint included.
+            // base.OnPaint included. Windows regards the area as painted all the same and sends no
+            // further WM_PAINT for it, so the paint has to be made up for after the wait.
             if (NoWMPaintSynchronizationContext.IsWaiting)
             {
+                ScheduleMissedPaint();
                 return;
             }
             // Print the client onto the graphics object from e
@@ -73,6 +98,18 @@
             base.OnPaint(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Showing the control again invalidates all of it, so a hidden tree has nothing to
+            // make up for.
+            if (!this.Visible)
+            {
+                CancelMissedPaint();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base processing runs first, so the colours written in PostHandleNotify override what
@@ -82,6 +119,20 @@
             if (DrawMode == TreeViewDrawMode.OwnerDrawText && m.Msg == NativeMethods.WM_REFLECT + NativeMethods.WM_NOTIFY)
             {
                 PostHandleNotify(ref m);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first: until the handle is gone, a late paint could still be
+            // skipped and would create the timer anew.
+            base.Dispose(disposing);
+
+            if (disposing && missedPaintTimer != null)
+            {
+                missedPaintTimer.Tick -= OnMissedPaintTimerTick;
+                missedPaintTimer.Dispose();
+                missedPaintTimer = null;
             }
         }
 
@@ -149,6 +200,53 @@
             }
         }
 
+        /// <summary>
+        /// Notes that a paint was skipped, so that the control is repainted after the wait. Any
+        /// number of paints skipped during one wait leads to a single repaint.
+        /// </summary>
+        private void ScheduleMissedPaint()
+        {
+            // Invalidating right here would bring the next WM_PAINT while the wait still lasts,
+            // and skipping and invalidating would then go round in circles.
+            if (missedPaintTimer == null)
+            {
+                missedPaintTimer = new Timer();
+                missedPaintTimer.Interval = MissedPaintCheckInterval;
+                missedPaintTimer.Tick += OnMissedPaintTimerTick;
+            }
+
+            if (!missedPaintTimer.Enabled)
+            {
+                missedPaintTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending repaint; does nothing if none is pending.
+        /// </summary>
+        private void CancelMissedPaint()
+        {
+            if (missedPaintTimer != null)
+            {
+                missedPaintTimer.Stop();
+            }
+        }
+
+        private void OnMissedPaintTimerTick(object sender, EventArgs e)
+        {
+            // The timer can also tick during the wait; it then keeps running and checks again.
+            if (NoWMPaintSynchronizationContext.IsWaiting)
+            {
+                return;
+            }
+
+            CancelMissedPaint();
+
+            // The whole client area is invalidated, not just the skipped part, because the tree
+            // may have scrolled in the meantime and moved the unpainted area with it.
+            Invalidate();
+        }
+
         private void UpdateExtendedStyles()
         {
             int exStyle = 0;
